Adding an attribute whose tag name is already taken in an FpMLAttributes set is ignored, yet it still has effects. The attribute that was turned away gets its minOccurs overwritten, the call returns 1 as if it had been stored, and hasData is switched on. An attribute that also belongs to another set can silently change from required to optional this way. A rejected add, by any overload, should leave the set, its hasData and the attribute alone, and those overloads that return a number should return 0. Adding the stored attribute itself again must still update its minOccurs and return 1.

The add methods share one rule: when a key is already present, the new value is quietly ignored instead of throwing as the base Hashtable would. I have no quarrel with that rule. The trouble is that ignoring is only half done. Each overload does some of its work before it asks whether the key is taken, so a call that stores nothing still leaves traces behind.

The worst case is Add(FpMLAttribute value, int minO). It sets hasData, then assigns value.minOccurs, and only then checks ContainsKey(value.tagName). If the name is taken, the attribute is not stored but has already been modified. The method then returns 1, and its own comment admits that it does so whether or not anything was stored. The caller gets a changed object and a success code for an operation that did not happen.

A concrete input makes this plain. Say an attribute with tagName "id" and minOccurs 1 sits in one set, and a second set already holds a different attribute, also called "id". Calling Add(attribute, 0) on the second set today returns 1, stores nothing, and leaves the first set's attribute with minOccurs 0. With the new code the same call returns 0 and minOccurs is still 1.

The single-argument Add(FpMLAttribute value) makes this easier to run into, because it simply calls Add(value,0). A caller who writes Add(attribute) never mentions minOccurs, yet a refused call resets it to 0 all the same. Once the two-argument version behaves, this one follows without any change to its body. I only want to document the zero, since the caller cannot see it at the call site.

The return values are also inconsistent between overloads. Both String versions already return 0 for a duplicate name, and 1 when a new attribute is created. The FpMLAttribute versions are the odd ones out with their constant 1. Returning 0 on rejection brings them into line with a convention the class already has, so I see no reason to invent another signal such as an exception. It is a visible change for anyone who checks the result, but the present 1 carries no information, so hardly any code can sensibly depend on it.

The hasData flag is the quieter half. All the storing overloads set it before the check. In the usual course this makes no difference, because a key that is present normally arrived through an add that had already set the flag. It does show when an entry was put in through the inherited indexer, which does not touch the flag, or when someone has set the public field back to false. Then Add("id") on a set that already holds "id" returns 0 today but flips hasData from false to true; afterwards it returns 0 and the flag stays false.

That flag matters outside the class. The element code calls attributes.ParseXml(xn) and then folds attributes.hasData into its own hasData, so a flag raised by a refused add can make an element claim data on that account. For sets that are filled through the add methods, the flag comes out the same as before, so that line keeps getting the value it gets now.

I could move the assignments around in each method separately, but that leaves the same ordering to be got right four times, which is how the present state came about. I prefer one private method, Store, that checks the key, calls base.Add, sets hasData and reports whether it stored anything. Every overload then goes through it, and the pairing of storing with flagging lives in one place. It is private, so nothing outside has to learn about it.

There is one case where an occupied name is not a real conflict: the attribute being added is the very instance already stored. Today Add(id, 1) on a set that holds that same id turns its minOccurs to 1, and a derived element class probably has good reason to tighten an inherited optional attribute that way. Refusing it would break a legitimate use. So when Store reports a taken key, I compare the stored entry with value by reference. Only a different instance is rejected with 0; the same instance gets its minOccurs updated and the call returns 1, with hasData set as it is now.

The comparison goes through casts to object. What I need to know is whether this is the same object, not whether the two have equal content, and the casts say so even if FpMLAttribute happens to overload its equality operators. I would not widen the exception to equal-looking attributes, because then the caller's separate object would again be modified without being stored.

In the String overload that takes minO, the existing check looks up value while the entry is stored under element.tagName. Those are probably always the same string, but I keep both: the early ContainsKey check avoids building an attribute that would be thrown away, and Store guards the key that is really used. Should the two ever differ and the tag name be taken, the present code would let base.Add throw; the new code returns 0, which is what a duplicate name is documented to give. The plain String overload uses value as its key throughout, so its early check is enough.

Add(Object key, Object value) overrides the base method and returns void, so it has no way to tell the caller about a rejection. I leave that as it is, silent behaviour included, since throwing would break code that counts on duplicates being harmless. The only thing it gains is that hasData no longer moves when the key is taken. Its summary currently states the opposite, so that text has to change, as does the one on the two-argument FpMLAttribute overload.

For tests, the main one is the shared attribute described earlier: check the return value of 0, the untouched minOccurs on the rejected object, and that the second set still returns its original "id" entry. A companion test should add the stored instance again with minO 1 and expect 1 back with minOccurs updated, since that is the behaviour an overly strict fix would lose. Both should also be run through Add(attribute) with a single argument, where the expected minOccurs is unchanged for the stranger and 0 for the stored instance.

For the flag, a test can add "id", set hasData to false by hand, and then try a duplicate through each of the overloads, expecting false every time. Adding a fresh name afterwards should turn it true. An empty set is worth a line too: the first add of any kind has to return 1 where it returns anything, and raise hasData, exactly as it does now.

@@ -15,6 +15,8 @@
 	{
 		public string v = "";
 
+		// Turned on when an attribute is stored or found while parsing. An add that is rejected
+		// because the name is taken does not touch it.
 		public bool hasData = false;
 
 		// Link to parent class to notify of any changes.
@@ -131,67 +133,76 @@
 		}
 
 		/// <summary>
-		/// Any add marks the set as having data, even when the key already exists and nothing is
-		/// stored.
+		/// Stores the value and marks the set as having data. When the key is already taken the
+		/// set, including hasData, stays as it was.
 		/// </summary>
 		public override void Add (Object key, Object value)
 		{
-			hasData=true;
 			// Duplicate keys are ignored silently instead of throwing as the base Hashtable would.
-			if(!this.ContainsKey(key))
-			{
-				base.Add(key,value);
-			}
-		}
+			Store(key,value);
+		}
+
+		/// <summary>
+		/// Adds the attribute as an optional one, that is with a minOccurs of 0.
+		/// Returns 0 when another attribute already holds the tag name, otherwise 1.
+		/// </summary>
 		public int Add(FpMLAttribute value)
 		{
 			return Add(value,0);
 		}
 		/// <summary>
-		/// The attribute's minOccurs is set before the duplicate check, so a rejected duplicate
-		/// still has its minOccurs changed.
+		/// Stores the attribute under its tag name and sets its minOccurs.
+		/// When another attribute already holds the tag name, the given one is rejected: it keeps
+		/// its own minOccurs and 0 is returned. In all other cases 1 is returned.
+		/// The stored attribute itself may be added again to change its minOccurs.
 		/// </summary>
 		public int Add(FpMLAttribute value, int minO)
 		{
-			hasData=true;
+			if(!Store(value.tagName,value))
+			{
+				// The name is taken. Only the very attribute that holds it may be updated.
+				if((object)this[value.tagName]!=(object)value)
+				{
+					return 0;
+				}
+				hasData=true;
+			}
 			value.minOccurs=minO;
-			if(!this.ContainsKey(value.tagName))
-			{
-				base.Add(value.tagName,value);
-			}
-			// Returns 1 whether or not the attribute was stored.
 			return 1;
 		}
 
+		/// <summary>
+		/// Creates and stores an attribute with the given name and minOccurs.
+		/// Returns 0 for a duplicate name and 1 when a new attribute was stored.
+		/// </summary>
 		public int Add(String value,int minO)
 		{
-			hasData=true;
-			// Returns 0 for a duplicate name and 1 when a new attribute was created.
 			if(this.ContainsKey(value))
 			{
 				return 0;
 			}
-			else
-			{
-				FpMLAttribute element = new FpMLAttribute(value);
-				element.minOccurs=minO;
-				base.Add(element.tagName,element);
+			FpMLAttribute element = new FpMLAttribute(value);
+			element.minOccurs=minO;
+			// The entry is kept under the attribute's own tag name, so that has to be free too.
+			if(!Store(element.tagName,element))
+			{
+				return 0;
 			}
 			return 1;
 		}
 
+		/// <summary>
+		/// Creates and stores an attribute with the given name.
+		/// Returns 0 for a duplicate name and 1 when a new attribute was stored.
+		/// </summary>
 		public int Add(String value)
 		{
-			hasData=true;
 			if(this.ContainsKey(value))
 			{
 				return 0;
 			}
-			else
-			{
-				FpMLAttribute element = new FpMLAttribute(value);
-				base.Add(value,element);
-			}
+			FpMLAttribute element = new FpMLAttribute(value);
+			Store(value,element);
 			return 1;
 		}
 		public bool ParseXml(XmlNode xn)
@@ -225,5 +236,21 @@
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// The one place where the add methods put an entry into the table, so that hasData is only
+		/// turned on together with a stored entry.
+		/// Returns false, with nothing changed, when the key is already taken.
+		/// </summary>
+		private bool Store(Object key, Object value)
+		{
+			if(this.ContainsKey(key))
+			{
+				return false;
+			}
+			base.Add(key,value);
+			hasData=true;
+			return true;
+		}
 	}
 }
